The code-table tests only cover two ways a start can end up re-fetching tables: the very first start on a fresh folder, and a start after the server refuses the table version. Nothing checks what happens when a data folder that already held the tables is cleared, as when a player wipes the app's data. Such a start should fetch both tables again, and the start after it should read them back from disk. The tests also leave a temporary data folder behind on every run. They should remove it once they finish.

The existing fact builds a data path under the temp directory from a fresh GUID and starts the game on it several times through the nested Game helper. Each Game sets UNITY_DATA_PATH, restarts the engine and runs it to LogoScene. Sent then counts the requests since a given index whose ProtocolID divided by 100 is 11. The fact shows three things: a first start sends two such requests, a second start sends none, and a bump of CodeDataVersion on the server leads to a refusal with INVALID_COMMON_TABLE_VERSION and then two requests again.

One path is untested. The tables were already on disk and the version still matches, but the files are gone because the folder was cleared. A game that keeps its "I already have the tables" decision somewhere other than the files would skip both requests there and start with an empty building list. The current fact never reaches this case. Its first start is on a folder that never existed, and its third start follows a version change rather than a lost folder.

The second gap is housekeeping. The finally block only puts CodeDataVersion back, so every run leaves a "game-tests-" folder full of table files in the temp directory. A new test that clears a folder needs a way to delete it anyway, so one small static helper can serve both purposes. I call it Forget. It deletes the folder recursively if it exists and does nothing if it does not. The Exists check matters because a failed first start may never have created the folder, and the finally block should not throw over that and hide the real assertion.

I considered putting the deletion inside the Game helper, for example as a method on an instance. I rejected it. Clearing the folder is something done to the path between starts, not to a running game, and the cleanup in finally has no Game instance to call it on if the constructor failed. A static helper that takes the path fits how dataPath is already passed around.

The new fact follows the existing one so the two read alike. It calls Play.LoadCodeData, makes its own GUID path, and starts a first Game with the request index taken before construction, expecting Castle and Farm and two table requests. It then calls Forget on the path and starts a second Game. For this start the index is taken after construction, as the existing fact does for its later starts, and the fact expects the same names and two requests again. A third start must then load the names with zero requests, which proves the re-fetched tables were written back to disk. The finally block calls Forget so this test cleans up after itself too. The new fact never touches CodeDataVersion, so it has nothing else to restore.

Here is an example with the values the tests already use. On a cleared folder, the present tests have no case at all. Under the new fact the second start must give the list "Castle", "Farm" and a Sent count of 2, and the third must give the same list and a count of 0. If the game wrongly trusted a stored version, the second start would show a count of 0, and the names assertion would probably fail as well.

In the existing fact the finally block becomes a short block. It restores CodeDataVersion first and then calls Forget, so a deletion failure cannot leave the server on a bumped version for later tests. Every assertion there stays as it is. Only the cleanup grows.

One risk is a running Game instance still holding a table file open when the folder is deleted. The existing fact already reopens the same files from a new start while earlier instances are still alive, so the files are probably read whole and released. If Directory.Delete ever throws on Windows for that reason, the helper is the single place to adjust.

@@ -6,6 +6,14 @@
 
 public class CodeDataTests
 {
+	/// <summary>
+	/// Removes a data folder a test made, with the table files the game wrote there.
+	/// </summary>
+	static void Forget(string dataPath)
+	{
+		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+	}
+
 	/// <summary>
 	/// Another start of the game (SettingsTests.Restart) on a data folder, against the test server,
 	/// run to LogoScene.
@@ -70,6 +78,32 @@
 	static int Sent(int from) { return TheGame.Server.Requests.GetRange(from, TheGame.Server.Requests.Count - from).FindAll(r => JsonUtil.GetIntValue(r, "ProtocolID") / 100 == 11).Count; }
 
 	[Fact]
+	public void TheCodeTablesAreAskedForAgainWhenTheirDataFolderIsCleared()
+	{
+		Play.LoadCodeData();
+		string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			// a first start asks for both tables and writes them to the folder
+			int from = TheGame.Server.Requests.Count;
+			Assert.Equal(new[] { "Castle", "Farm" }, new Game(dataPath).LoadBuildings());
+			Assert.Equal(2, Sent(from));
+
+			// the folder cleared: the next start asks for both again, and the one after reads them back
+			Forget(dataPath);
+			Game second = new Game(dataPath);
+			from = TheGame.Server.Requests.Count;
+			Assert.Equal(new[] { "Castle", "Farm" }, second.LoadBuildings());
+			Assert.Equal(2, Sent(from));
+			Game third = new Game(dataPath);
+			from = TheGame.Server.Requests.Count;
+			Assert.Equal(new[] { "Castle", "Farm" }, third.LoadBuildings());
+			Assert.Equal(0, Sent(from));
+		}
+		finally { Forget(dataPath); }
+	}
+
+	[Fact]
 	public void TheCodeTablesAreAskedForOnceAndAgainAfterTheServerRefusesTheirVersion()
 	{
 		Play.LoadCodeData();
@@ -94,6 +128,10 @@
 			Assert.Equal(new[] { "Castle", "Farm" }, third.LoadBuildings());
 			Assert.Equal(2, Sent(from));
 		}
-		finally { TheGame.Server.State["CodeDataVersion"] = version; }
+		finally
+		{
+			TheGame.Server.State["CodeDataVersion"] = version;
+			Forget(dataPath);
+		}
 	}
 }
